The plan tests only look at balances, item lists and plan counters, and the statistics tests only feed in records posted directly through TallySys. Nothing checks that what a plan posts shows up in the reports the way a direct posting does. That covers category sums, per-person and per-month totals, account sums and the record type and person filters. Unexecuted or deleted items and balance reminders must count for nothing. A regression there would go unnoticed even though the plans feed the same reports users read. The tests should pin this down, for items executed by hand and automatically.

Today the plan tests stop at the plan's own bookkeeping. DueItemsAreBuiltExecutedAndSkipped executes one item and checks the cash balance, a single record read back through TallySys.getRecByAccID, and the plan's DoSum and DoDate. RepeatingAutoPlanStopsAtTimesAndRestarts checks that three automatic executions move the balance to 300 and, after a restart, to 600. The statistics tests, InOutReportsSkipTransfersAndDebtUnlessAsked and AccountReportsCountEveryFlowOfTheAccount, get all their records from knownRecords or from their own tally calls. No test calls a StatSys method after a plan has posted anything. So plan-made records could drop out of a report and every test would still pass, for example through a wrong category, person or record type, or a wrong date. The same holds if an unexecuted item were counted.

I want to sharpen the existing plan tests where they already produce postings, and to add two tests that are about plan postings in the reports. I will call only the StatSys methods the file already uses, with the same argument shapes: getInOutStat, perInStat, perOutStat, getInOrOutByCateId, getStatByOneLevPer, getPerInOutStat, getInOutStatByMonth, getInOutStatByMonthAndAcc, getAccStat and getAccInOutStat. The actual strings are built through the existing rows helper, so the comparisons stay independent of row order, as the header comment promises.

The plan tests compute their dates from DateTime.Today, unlike knownRecords, which uses fixed 2024 dates. So the windows have to be relative too. DueItems already builds a whole-day window as today.AddDays(-2).AddSeconds(86399). I will add a small endOf helper that gives the same 86399-second end for any day, so each new window reads as from-to without repeating that arithmetic.

The by-month reports are the awkward part. A window of three days ending today crosses a month end whenever the test runs on the 1st or 2nd. The monthly plan in RepeatingAutoPlan spans several months, and those can cross a year. Hard-coded rows like "2024-3|500|280" are impossible here. A second helper, monthRows, will compute the expected rows from the posting days and a fixed amount per posting on each side. It groups the days by Year + "-" + Month, the stDate shape the existing by-month rows show, and writes an empty sum where a month has no posting on that side. That matches "2024-4||30" in the current assertions. It sorts with the same OrderBy as rows. I write it with Func lambdas rather than local functions, so it stays in the older C# style the file uses. It needs only System and System.Linq, which are already imported.

In DueItems, after the first item is executed, getInOutStat over the three-day window should give exactly "-100|-100||50". perOutStat should give 50. A window starting yesterday should be empty, because the other two items are not executed yet. At the end of that test the item has been executed a second time, which posts nothing per the existing 950 check, and the second item has been deleted. There I will check that perOutStat is still 50, that getPerInOutStat gives "p1||50", and that the monthly report matches monthRows with one 50 expense on the first day. Under the present lines nothing ties the undone and deleted items to the reports. Under the new lines, a stray posting from either would change 50 to 100 or more.

PeriodEnd executes only the first item of plan f, ten days back. The month-end and year-end items of m and y stay undone. I will check that that day's window shows "-100|-100||10". A window from yearEnd, the earliest item, to the end of today should give a perOutStat of exactly 10. That shows the undone period-end items post nothing.

In RepeatingAutoPlan, the three automatic incomes of 100 under -101 should give perInStat 300 from begin to the end of today. The monthly report should match monthRows(items(id), 100m, none, 0m), one row per month of the form yyyy-M|100|. After the restart the balance reaches 600, so the first run's records stay and the rebuilt items fall on the same dates. monthRows over the item dates taken twice should then give 200 per month, and perInStat 600. I declare the end-of-today value once after the first build and reuse it after the restart.

BalanceReminderBuildsOneItemPerDay executes the type 11 item, whose plan has an empty category, and only checks isDo. A reminder should post nothing. After that execution I will assert that the balance is still 100 and that today's getInOutStat is empty.

The first new test, ExecutedPlanItemsShowInTheStatistics, sets up a daily manual expense plan of 50 under -100 and a daily automatic income plan of 20 under -101, both starting two days ago on a 1000 cash account. After one build only the incomes are posted: balance 1060, perInStat 60, and one row "-101|-101|60|". Executing the first and last expense items from the view leaves the middle day undone. DueItems already shows that the view returns items in date order, so v[2] is today's. The balance becomes 960. Category rows become "-100|-100||100" and "-101|-101|60|", and the middle day alone gives "-101|-101|20|". perOutStat and getInOrOutByCateId("-100", …, false) both give 100. getStatByOneLevPer gives "-100|其它支出|100", and getPerInOutStat gives "p1|60|100". Both by-month reports, general and per account, must match monthRows over the three income days and the two expense days. The cash account's opening is dated 2024-01-01, far outside the window, so no opening row joins the per-account report. getAccStat, filtered as AccountReports filters it, should give "现金|60|100|960", and getAccInOutStat should return two categories.

The second new test is about the record type filter. The plan helper always sends pRecType "0", so today no plan posting can be told apart from a direct one. I will give the helper an optional recType parameter that defaults to "0", so every existing call sends exactly what it sends now. I also update its doc comment. The test creates two automatic expense plans due today under -100, 50 with type 0 and 80 with type 11. The first build should post both, leaving 870. getRecByAccID should return two records, each remarked "执行计划：计划31". getInOutStat should give "-100|-100||130" unfiltered and "-100|-100||80" under p1 and type 11. It should be empty for the empty person, mirroring the non-specific-person check on knownRecords. perOutStat for p1 and getPerInOutStat should show 130. A second build the same day must leave both the balance and perOutStat unchanged. That is the same-day rule from DueItems, now seen from the reports.

There are edge cases to handle. When a window crosses a month end, monthRows yields two rows instead of one, and the expected values follow because they are computed from the same dates. Decimal sums such as 3 × 20 print as "60", matching the "500" shape the existing rows show. On the by-month rows an empty side stays empty rather than "0", consistent with "2024-4||30". Two plans of the same type share the name 计划31, which is why the remark check does not need to tell them apart.

Finally, the header comment says the plan tests check balances, counters and flags. It should now also say that executed plan items are read back through the statistics queries. No existing assertion is dropped or loosened.

@@ -3,6 +3,9 @@
  * each test on a fresh database. Plan tests create a plan and call compPlanItem to build its dated
  * items up to today. They then execute, skip or delete items and check balances, counters and
  * flags. Some move the stored last build time back through PlanDAL to stand for earlier builds.
+ * Executed plan items are also read back through the statistics queries, so that what a plan
+ * posts is counted like any direct posting while undone, deleted or reminder items count for
+ * nothing.
  * Statistics tests post a fixed set of records, via knownRecords or their own postings, and
  * compare grouped sums, with rows joined to strings and sorted so that the comparison does not
  * depend on query order.
@@ -49,13 +52,32 @@
         private static decimal bal(string id) { return AccountSys.getByID(id).Balance; }
 
         /// <summary>
+        /// The end of the given day, 86399 seconds after its midnight, as the item windows use.
+        /// </summary>
+        private static DateTime endOf(DateTime day) { return day.Date.AddSeconds(86399); }
+
+        /// <summary>
+        /// Expected rows of the by-month statistics for postings of a fixed amount on the given
+        /// days: yyyy-M|inSum|outSum, with an empty sum where a month has no posting on that side,
+        /// sorted as rows sorts them. Plan windows are relative to today and may cross a month end.
+        /// </summary>
+        private static string[] monthRows(DateTime[] inDays, decimal inEach, DateTime[] outDays, decimal outEach) {
+            Func<DateTime, string> ym = d => d.Year + "-" + d.Month;
+            Func<DateTime[], decimal, string, string> part = (days, each, k) => {
+                int n = days.Count(d => ym(d) == k);
+                return n == 0 ? "" : (n * each).ToString();
+            };
+            return inDays.Concat(outDays).Select(ym).Distinct().Select(k => k + "|" + part(inDays, inEach, k) + "|" + part(outDays, outEach, k)).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
         /// The plan's name is 计划 followed by its type, which is why executed records and the
         /// not-done list show 计划31. The begin date is sent as yyyy-MM-dd and the person is always
-        /// p1.
-        /// </summary>
-        private static string plan(string type, string freq, DateTime begin, string money, string acc, string cate, string doTimes, bool autoDo) {
+        /// p1. The record type given to the plan's postings is 0 unless told otherwise.
+        /// </summary>
+        private static string plan(string type, string freq, DateTime begin, string money, string acc, string cate, string doTimes, bool autoDo, string recType = "0") {
             return ok(PlanSys.add(new PlanInfo(nv("name", "计划" + type, "type", type, "freq", freq, "beginDate", begin.ToString("yyyy-MM-dd"), "doTimes", doTimes,
-                "money", money, "accMainId", acc, "cateId", cate, "occuPerID", "p1", "autoDo", autoDo.ToString(), "pRecType", "0", "remark", ""))), "");
+                "money", money, "accMainId", acc, "cateId", cate, "occuPerID", "p1", "autoDo", autoDo.ToString(), "pRecType", recType, "remark", ""))), "");
         }
 
         /// <summary>
@@ -103,6 +125,11 @@
             DataRowView rec = TallySys.getRecByAccID(c, today.AddDays(-2), today.AddDays(-2).AddSeconds(86399), "all")[0];
             Assert.Equal("执行计划：计划31", rec["Remark"]);
             Assert.Equal(50m, (decimal)rec["recOut"]);
+            // The posting is counted by the statistics on its item's day like any direct expense,
+            // while the two items not yet executed count for nothing.
+            Assert.Equal(new[] { "-100|-100||50" }, rows(StatSys.getInOutStat(today.AddDays(-2), endOf(today), "all", "all", false), "cateId1", "cateId", "inSum", "outSum"));
+            Assert.Equal(50m, StatSys.perOutStat("all", today.AddDays(-2), endOf(today)));
+            Assert.Empty(StatSys.getInOutStat(today.AddDays(-1), endOf(today), "all", "all", false).Cast<DataRowView>());
             PlanInfo p = PlanSys.getByID(id);
             Assert.Equal(1, p.DoSum);
             Assert.Equal(today.AddDays(-2), p.DoDate);
@@ -117,6 +144,11 @@
             Assert.Equal("计划31", notDo[0]["PlanName"]);
             Assert.Equal(today, (DateTime)notDo[0]["doDate"]);
             Assert.Null(PlanSys.getPlanItemForDo(v[1]["planItemId"].ToString()));
+            // Neither the repeated execution nor the deletion changes what the statistics count.
+            Assert.Equal(50m, StatSys.perOutStat("all", today.AddDays(-2), endOf(today)));
+            Assert.Equal(new[] { "p1||50" }, rows(StatSys.getPerInOutStat(today.AddDays(-2), endOf(today), "all", false), "OccuPerID", "inSum", "outSum"));
+            Assert.Equal(monthRows(new DateTime[0], 0m, new[] { today.AddDays(-2) }, 50m),
+                rows(StatSys.getInOutStatByMonth("all", today.AddDays(-2), endOf(today), "all", false), "stDate", "inSum", "outSum"));
         }
 
         [Fact]
@@ -139,6 +171,10 @@
             Assert.Equal(yearEnd, items(y)[0]);
             // Executing that first item lets the next item follow, three days after it.
             Assert.True(PlanSys.doPlanItem(PlanSys.getPlanItemForDo(PlanSys.getPlanItemByPlan(f)[0]["planItemId"].ToString())));
+            // Of the three plans only that item is posted: its day shows the 10, and from the
+            // earliest item (the year end) up to today nothing else is counted.
+            Assert.Equal(new[] { "-100|-100||10" }, rows(StatSys.getInOutStat(today.AddDays(-10), endOf(today.AddDays(-10)), "all", "all", false), "cateId1", "cateId", "inSum", "outSum"));
+            Assert.Equal(10m, StatSys.perOutStat("all", yearEnd, endOf(today)));
             // The two passes stand for two later days' builds, and each first moves the last build
             // time to yesterday. The item from seven days ago stays undone, so neither pass adds
             // another item, leaving exactly two.
@@ -163,6 +199,12 @@
             // once: 0 + 3 × 100 = 300.
             Assert.Equal(new[] { begin, begin.AddMonths(1), begin.AddMonths(2) }, items(id));
             Assert.Equal(300m, bal(c));   // 自动执行
+            // Each automatic execution is an income of 100 under -101 on its item's day, so the
+            // statistics show 300 in, one month per item.
+            DateTime end = endOf(DateTime.Today);
+            Assert.Equal(300m, StatSys.perInStat("p1", begin, end));
+            Assert.Equal(new[] { "-101|-101|300|" }, rows(StatSys.getInOutStat(begin, end, "all", "all", false), "cateId1", "cateId", "inSum", "outSum"));
+            Assert.Equal(monthRows(items(id), 100m, new DateTime[0], 0m), rows(StatSys.getInOutStatByMonth("all", begin, end, "all", false), "stDate", "inSum", "outSum"));
             Assert.Empty(PlanSys.getPlanItemNotDo().Cast<DataRowView>());
             // A further build leaves the plan's flag at 201 under type 21, with nothing listed
             // under type 31.
@@ -181,6 +223,11 @@
             PlanSys.compPlanItem();
             Assert.Equal(3, items(id).Length);
             Assert.Equal(600m, bal(c));
+            // The first run's records stay and the rebuilt items fall on the same days, so every
+            // month now holds two incomes of 100.
+            Assert.Equal(600m, StatSys.perInStat("p1", begin, end));
+            Assert.Equal(monthRows(items(id).Concat(items(id)).ToArray(), 100m, new DateTime[0], 0m),
+                rows(StatSys.getInOutStatByMonth("all", begin, end, "all", false), "stDate", "inSum", "outSum"));
         }
 
         [Fact]
@@ -199,9 +246,83 @@
             // undone items.
             Assert.True(PlanSys.doPlanItem(PlanSys.getPlanItemForDo(PlanSys.getPlanItemByPlan(low)[0]["planItemId"].ToString())));
             Assert.Equal("True", PlanSys.getPlanItemByPlan(low)[0]["isDo"].ToString());
+            // A balance reminder has no category, and executing it posts nothing.
+            Assert.Equal(100m, bal(c));
+            Assert.Empty(StatSys.getInOutStat(DateTime.Today, endOf(DateTime.Today), "all", "all", false).Cast<DataRowView>());
             Assert.True(PlanSys.del(low));
             Assert.Null(PlanSys.getByID(low));
             Assert.Empty(PlanSys.getPlanItemNotDo().Cast<DataRowView>());
+        }
+
+        /// <summary>
+        /// 计划执行的记账与直接记账一样进入统计：未执行的子项不计
+        /// </summary>
+        [Fact]
+        public void ExecutedPlanItemsShowInTheStatistics() {
+            string c = cash("现金", "1000");
+            DateTime today = DateTime.Today, from = today.AddDays(-2), to = endOf(today);
+            // A daily expense plan executed by hand and a daily income plan executed
+            // automatically, both over the same three days.
+            string o = plan("31", "D1", from, "50", c, "-100", "0", false);
+            plan("21", "D1", from, "20", c, "-101", "0", true);
+            PlanSys.compPlanItem();
+            // Only the incomes are posted so far: 1000 + 3 × 20.
+            Assert.Equal(1060m, bal(c));
+            Assert.Equal(60m, StatSys.perInStat("p1", from, to));
+            Assert.Equal(new[] { "-101|-101|60|" }, rows(StatSys.getInOutStat(from, to, "all", "all", false), "cateId1", "cateId", "inSum", "outSum"));
+
+            // Executing the first and the last expense item leaves the middle day without one.
+            DataView v = PlanSys.getPlanItemByPlan(o);
+            Assert.True(PlanSys.doPlanItem(PlanSys.getPlanItemForDo(v[0]["planItemId"].ToString())));
+            Assert.True(PlanSys.doPlanItem(PlanSys.getPlanItemForDo(v[2]["planItemId"].ToString())));
+            Assert.Equal(960m, bal(c));
+            Assert.Equal(new[] { "-100|-100||100", "-101|-101|60|" }, rows(StatSys.getInOutStat(from, to, "all", "all", false), "cateId1", "cateId", "inSum", "outSum"));
+            Assert.Equal(new[] { "-101|-101|20|" }, rows(StatSys.getInOutStat(today.AddDays(-1), endOf(today.AddDays(-1)), "all", "all", false), "cateId1", "cateId", "inSum", "outSum"));
+            Assert.Equal(100m, StatSys.perOutStat("all", from, to));
+            Assert.Equal(100m, StatSys.getInOrOutByCateId("-100", from, to, false));
+            Assert.Equal(new[] { "-100|其它支出|100" }, StatSys.getStatByOneLevPer("all", from, to, false, "all", false).Cast<DataRowView>().Select(r => r["cateId1"] + "|" + r["cateName"] + "|" + (decimal)r["sSum"]));
+            Assert.Equal(new[] { "p1|60|100" }, rows(StatSys.getPerInOutStat(from, to, "all", false), "OccuPerID", "inSum", "outSum"));
+
+            // The by-month reports, general and per account, split the window where it crosses a
+            // month end; the account's opening lies long before the window.
+            DateTime[] ins = { from, today.AddDays(-1), today }, outs = { from, today };
+            Assert.Equal(monthRows(ins, 20m, outs, 50m), rows(StatSys.getInOutStatByMonth("all", from, to, "all", false), "stDate", "inSum", "outSum"));
+            Assert.Equal(monthRows(ins, 20m, outs, 50m), rows(StatSys.getInOutStatByMonthAndAcc(c, from, to), "stDate", "inSum", "outSum"));
+
+            // The account report counts the plan postings in its sums and in the balance.
+            DataView acc = StatSys.getAccStat(from, to);
+            acc.RowFilter = "accType=0 and accFlag=0 and ownerID='p1'";
+            Assert.Equal(new[] { "现金|60|100|960" }, rows(acc, "accName", "inSum", "outSum", "balance"));
+            Assert.Equal(2, StatSys.getAccInOutStat(c, from, to).Count);   // -101, -100
+        }
+
+        /// <summary>
+        /// 计划的记账类型与人员随记录进入统计的筛选
+        /// </summary>
+        [Fact]
+        public void PlanPostingsFollowRecordTypeAndPersonFilters() {
+            string c = cash("现金", "1000");
+            DateTime today = DateTime.Today, to = endOf(today);
+            // Two automatic expense plans due today under -100, one with record type 0 and one
+            // with record type 11, so the first build posts both.
+            plan("31", "D1", today, "50", c, "-100", "0", true);
+            plan("31", "D1", today, "80", c, "-100", "0", true, "11");
+            PlanSys.compPlanItem();
+            Assert.Equal(870m, bal(c));
+            DataView recs = TallySys.getRecByAccID(c, today, to, "all");
+            Assert.Equal(2, recs.Count);
+            Assert.All(recs.Cast<DataRowView>(), r => Assert.Equal("执行计划：计划31", r["Remark"]));
+            Assert.Equal(new[] { "-100|-100||130" }, rows(StatSys.getInOutStat(today, to, "all", "all", false), "cateId1", "cateId", "inSum", "outSum"));
+            // The type 11 filter keeps only the 80, and the person filters treat plan postings as
+            // belonging to p1, so an empty person matches nothing.
+            Assert.Equal(new[] { "-100|-100||80" }, rows(StatSys.getInOutStat(today, to, "p1", "11", false), "cateId1", "cateId", "inSum", "outSum"));
+            Assert.Empty(StatSys.getInOutStat(today, to, "", "all", false).Cast<DataRowView>());
+            Assert.Equal(130m, StatSys.perOutStat("p1", today, to));
+            Assert.Equal(new[] { "p1||130" }, rows(StatSys.getPerInOutStat(today, to, "all", false), "OccuPerID", "inSum", "outSum"));
+            // A second build the same day adds no items and posts nothing more.
+            PlanSys.compPlanItem();
+            Assert.Equal(870m, bal(c));
+            Assert.Equal(130m, StatSys.perOutStat("all", today, to));
         }
 
         [Fact]
